When several files cannot be updated in the database because their new paths are too long, the user sees one general message, the same as for a single file. Nothing shows whether one file or fifty were left behind. The popup should also say how many were affected when there is more than one. It should still appear only once, and the single-file message should stay as it is.

ReportPathTooLong receives the list of path-too-long results and looks only at whether it is empty. If it is not, one popup appears with a fixed title and a fixed text from the resources. The length of the list is available at that moment, but it is dropped. A user who has just moved a large batch therefore cannot tell a single stray file from a failure that affects most of the batch, although the two call for very different follow-up.

I want to keep the single popup, because one popup per refused file would be unbearable for exactly the batches where this matters. The number can go into the existing message. Naming the files would help even more, but the handler only gets change results, and its own comment says their values are not inspected, so paths would have to be carried through the earlier steps first. That is a larger change, and the count is useful without it.

For the wording, a new sentence with a placeholder would need a new resource and probably a translation for each language. A bare number in parentheses after the existing text reads acceptably in any language and needs no new resource. I build the text in a small private helper and pass the finished string through sd, as the fixed text is passed today. sd probably just hands on or adapts a display string, but it is worth checking that it does not use its argument as a lookup key. The resource text goes in as a format argument and not as the format itself, so a brace inside a translation cannot break the formatting.

With an empty list nothing is shown, before and after. With one result the popup shows someFileHasNotBeenUpdatedPathTooLong unchanged, also as now. With three results the present code shows that same text, while the new code shows it followed by a space and (3). With 1200 results under US English settings the suffix is (1,200), because the N0 format follows the user's culture. The title, the popup kind and the error colour are the same in every case, and the popup still appears while Invoke runs. Startup and background work uses the shared PathTooLongReporter too, so its popup gains the number as well, which is what I want there.

The comment in Invoke says that only emptiness is tested, which stops being true, so it has to change along with the code, and the overview at the top should mention the number. A test should pin down the text for one result and for several, and check that a list of several still produces exactly one popup and an empty list none. The number counts list entries, so it equals the number of files as long as each refused file contributes one result, which is probably how the lists are built but should be confirmed.

@@ -6,9 +6,10 @@
  * dispatched on whether the new path is a directory: folders go through
  * startTaskMoveFolderAndChildrenInDb and yield None, while single files go through
  * dbMoveSingleCtWithTags and yield Some RcpFile only when the database reports the new path as too
- * long. ReportPathTooLong turns a list of such results into at most one error popup. The Bind
- * classes chain an inner async to a continuation through AsyncPrimitives.Bind, and the Return
- * classes complete an async with a fixed value.
+ * long. ReportPathTooLong turns a list of such results into at most one error popup, which also
+ * gives the number of results when there is more than one. The Bind classes chain an inner async
+ * to a continuation through AsyncPrimitives.Bind, and the Return classes complete an async with a
+ * fixed value.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -316,13 +317,31 @@
         {
         }
         
+        /// <summary>
+        /// Builds the popup text for the given number of results. One result gives the plain
+        /// message; more than one gives the message followed by the number in parentheses.
+        /// </summary>
+        private static string BuildPathTooLongText(int resultCount)
+        {
+            string message = TaggerLibCSharp.Resource1.someFileHasNotBeenUpdatedPathTooLong;
+            if (resultCount <= 1)
+            {
+                return message;
+            }
+            // A bare number needs no translation of its own. The message is passed as an argument
+            // and not as the format, so braces in a translated text are harmless.
+            return string.Format("{0} ({1:N0})", message, resultCount);
+        }
+        
         public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(FSharpList<Misc.resultChangePathFileOrFolder> fileResultL)
         {
-            // Only emptiness is tested: a list with one result or with many shows exactly one
-            // popup, and the values in the list are not inspected. An empty list shows nothing.
+            // A list with one result or with many shows exactly one popup, and an empty list shows
+            // nothing. Only the number of results affects the text; the values in the list are not
+            // inspected.
             if (!fileResultL.IsEmpty)
             {
-                popup.showPopupNoLists(sd(TaggerLibCSharp.Resource1.infoLong), sd(TaggerLibCSharp.Resource1.someFileHasNotBeenUpdatedPathTooLong), popupKind.PkNormal, Misc.popupColor.PopupColorError);
+                string text = BuildPathTooLongText(fileResultL.Length);
+                popup.showPopupNoLists(sd(TaggerLibCSharp.Resource1.infoLong), sd(text), popupKind.PkNormal, Misc.popupColor.PopupColorError);
             }
             // Zero returns a unit async that has already finished, so the popup, when shown,
             // appears while Invoke runs and not when the async is awaited.
